The ranking test reads the log without draining it first. Whatever the boot, the sign-in and the round wrote is still there when it looks for "[Social] ShowLeaderboardUI" and the leaderboard entry. The check can therefore pass even if the Ranking button does nothing, although its comment says the board is read from the click's own lines.

The other tests drain the log by hand before each click, so this step is easy to forget. Every log check in the result-screen tests should see only what the button it tests wrote. Sign-in and Retry should also be checked for not opening the board or playing the rewarded video.

The three tests read the game's log through `Output()`. Judging by how the video and share tests use it, `Output()` returns everything written since the previous call and then clears it. That is why those two tests call `Output()` once, throw the result away, click, and read `Output()` again.

The ranking test never drains. After `Boot`, the wait, the round, `OpenResult` and the SignIn click, it clicks Ranking and stores `Output()` in `board`. So `board` holds every line since the log was last cleared, which is probably since boot. The comment under the asserts claims the board is read from the log the click writes, and that is not true today.

Take an example. Suppose boot-time sign-in or the SignIn button writes a leaderboard line such as `RANKING_ID: 1. local user`, or even calls ShowLeaderboardUI. Today both `Assert.Contains` checks pass even if the Ranking click writes nothing at all. With the log scoped to the click, the same situation fails, because `board` then holds only the lines written from the Ranking click on.

The cause is a repeated three-step pattern that each test spells out by hand: drain, click, read. The fix is one static helper next to `Round` and `ToResult`. It takes a button path under `Default` plus optional follow-up commands such as "wait 2". It drains the log, runs the click and then each follow-up, and returns the fresh output.

I could just add the missing `Output();` line to the ranking test. That leaves the same trap for the next log check someone writes, though. Routing the video and share clicks through the helper too means the drain can't be forgotten, and it turns "Drains the log so the next Output only holds lines from the Present click" into behaviour instead of a comment. That comment goes away with the manual drain it described.

I run the follow-up commands one `Run` call at a time rather than passing an array to `Run`. Single-argument `Run("click ...")` calls already appear in this file. The multi-argument form probably runs its steps in order anyway, so "click" then "wait 0.2" behaves the same either way.

With the log scoped, negative checks become meaningful, and two are worth pinning. The SignIn click should bring the rank but must not open the leaderboard, so its output must not contain "[Social] ShowLeaderboardUI". Without the drain that check would be meaningless, since the line could come from anywhere. In the video test's warm-up loop, each Retry click must not play the rewarded video: its own output must not contain "[Ads] rewarded video plays". That sharpens the claim that only the fourth result offers, and pays out, the video.

Each Retry click is still followed by the existing `Until(... PreGame ...)` wait, so the loop's pacing stays as it is. The check reads the output right after the click. A video started asynchronously later would be caught by the next drain rather than this one, and the Present case only shows the ad logging within the 2-second wait after the click.

The share test keeps the same assertions and list of Android calls. The string now comes from the helper, with the 0.2-second wait passed through. I check `File.Exists` after the helper returns, which happens after the wait, just as before. The existing `Assert.True(Param.GetPoint > 0)` and the computation of `expected` in the video test stay ahead of the Present click, so the expected total of `Point + GetPoint * 4` is still taken before the payout. The post-click checks on the hidden Present button, the point text and the saved Point are unchanged.

`Default` is a const of the class, so the static helper can build the path the same way the tests did. No new import is needed.

@@ -18,7 +18,8 @@
         {
             ToResult("0");
             Assert.False(Shown(Default + "Present"));
-            Run("click " + Default + "Retry");
+            // Retry only starts the next round. It never plays the rewarded video.
+            Assert.DoesNotContain("[Ads] rewarded video plays", Clicked("Retry"));
             Assert.True(Until(() => Game != null && Game.StatusGame == GameManager.Status.PreGame, 5));
         }
         // Plays 2 seconds so the round scores. With GetPoint at 0 the fourfold payout would leave
@@ -30,10 +31,7 @@
         // Point 130 and GetPoint 30 give 250.
         BigInteger expected = Param.Point + Param.GetPoint * 4;
 
-        // Drains the log so the next Output only holds lines from the Present click.
-        Output();
-        Run("click " + Default + "Present", "wait 2");
-        Assert.Contains("[Ads] rewarded video plays", Output());
+        Assert.Contains("[Ads] rewarded video plays", Clicked("Present", "wait 2"));
         Assert.False(Shown(Default + "Present"));
         Assert.Equal(Utility.GetTextBigValue(Define.TEXT_RESULT_TOTAL_POINT2, expected), Text("Canvas/Result/Point"));
         Assert.Equal(expected.ToString(), SaveManager.Instance.Param.Point);
@@ -53,12 +51,12 @@
         // signed-out state.
         OpenResult();
         Assert.False(Shown(Default + "RankingOn"));
-        Run("click " + Default + "RankingOff/SignIn");
+        // Signing in brings the rank but does not open the board by itself.
+        Assert.DoesNotContain("[Social] ShowLeaderboardUI", Clicked("RankingOff/SignIn"));
         Assert.Equal("1", Text(Default + "RankingOn/Rank"));
         Assert.False(Shown(Default + "RankingOff"));
 
-        Run("click " + Default + "Ranking");
-        string board = Output();
+        string board = Clicked("Ranking");
         Assert.Contains("[Social] ShowLeaderboardUI", board);
         // The board is read from the log the click writes. The only entry is the local user at
         // rank 1.
@@ -73,10 +71,8 @@
         File.Delete(image);
         Boot("game", save => { });
         ToResult("0");
-        Output();
-        Run("click " + Default + "Share", "wait 0.2");
+        string android = Clicked("Share", "wait 0.2");
         Assert.True(File.Exists(image));
-        string android = Output();
         foreach (string call in new[] {
             "new android.content.Intent()",
             "android.content.Intent.setPackage(\"com.twitter.android\")",
@@ -101,4 +97,18 @@
         Round(sec);
         OpenResult();
     }
+
+    // 結果画面のボタンを押し、押してから書かれたログだけを返す。
+    // Drains the log first, so a log check cannot pass on lines left over from booting, signing
+    // in or an earlier round. The follow-up commands (e.g. "wait 2") run after the click.
+    static string Clicked(string button, params string[] then)
+    {
+        Output();
+        Run("click " + Default + button);
+        foreach (string step in then)
+        {
+            Run(step);
+        }
+        return Output();
+    }
 }
